The color drop-down only ever offers its seven fixed colors. That is right for most properties, but some properties need the same quick palette plus the option of any other color. Today the only way to get that is to write a separate editor. I would like an opt-in way, through a subclass overriding `AllowCustomColor`, to add one extra entry at the end of the list. Picking it should open a full color dialog that starts at the property's current color. The default editor must keep its fixed palette and behave exactly as it does now.

Today `MyColorEditor.EditValue` creates one `MyColorUI` and reuses it for every edit. For each edit it calls `Start` with the editor service and the incoming value, and shows the control with `DropDownControl`. When that returns, it takes `colorUI2.Value` unless the value is null or `Color.Empty`, then calls `End`. Inside the control, `InitializeComponent` fills an owner-drawn `ListBox` from `ColorHelper.ColorList`. A click, or Enter through `OnListKeyDown`, stores the selected `Color` in `value` and closes the drop-down. Nothing in that path can ever produce a color outside those seven.

That limit is the point of the class, so it has to stay the default. What is missing is a way to keep the palette as the quick choice while still letting a particular property accept anything. The editor is created by the designer through its type, not by caller code, so a constructor argument or settable property would be useless. The option has to be something a subclass fixes. So I give `MyColorEditor` a protected virtual `AllowCustomColor` that returns false. Someone who wants the wider behaviour derives from the editor, overrides it to return true, and points the property's editor attribute at the subclass.

`EditValue` reads that flag once, when it first builds `colorUI2`, and passes it to a new two-argument `MyColorUI` constructor. The existing one-argument constructor now chains to the new one with false. The parameterless one still calls `InitializeComponent` directly and leaves `allowCustom` at its default of false. Each editor type answers the flag the same way every time, so reading it only on first construction is safe. The constructor stores the flag before calling `InitializeComponent`, because that method decides from it whether to append the extra entry.

For the entry itself I use a private static sentinel object, `CustomItem`, rather than a special `Color`. I considered a reserved colour, or `Color.Empty` as a marker, and both would cause trouble. `Start` matches the incoming value against the list with `color.Equals(value)`. `EditValue` already treats `Color.Empty` as "take nothing". `MyColorConvertor` builds its standard values from the same palette. A plain `object` can never equal a color value, so the matching loop in `Start` never selects it by accident. It also never reaches the converter, because the converter reads `ColorHelper.ColorList` and not the list box.

The click handler gains one branch. If the selected item is the sentinel, it sets `customRequested` and leaves `value` as `Start` set it. If another item is selected, it casts to `Color` and stores it as before. It still closes the drop-down either way. Enter goes through the same handler, so the keyboard path needs nothing extra. The draw handler needs a branch as well, because it currently casts every item to `Color` and hands it to `editor.PaintValue`. For the sentinel it draws the label "Custom..." at the left edge, where the swatch would normally start, and returns before the swatch code runs. It creates and disposes its brush the same way the existing label code does.

The dialog itself opens from `EditValue`, after `DropDownControl` has returned, not from inside the click handler. Opening a modal dialog while the drop-down is still up invites focus and z-order trouble. Once the drop-down has closed, the property grid is back in a normal state. `MyColorUI` exposes the flag as a read-only `CustomRequested`. When it is set, `EditValue` creates a `ColorDialog` inside a `using` block and sets `FullOpen`. If the incoming value is a `Color`, the dialog starts at that color. If the user presses OK, `EditValue` takes the dialog's color. A cancel leaves `value` as it came in, which matches how Escape in the drop-down already behaves.

When the custom path runs, the existing "take `colorUI2.Value` unless empty" test moves into an `else if`. It would only give back the incoming value anyway, and skipping it keeps the two outcomes apart. `End` still runs afterwards and clears the service and the value as it does now.

`Start` needs a small adjustment because the control is reused. Its comment says the selection moves only when the value matches a listed color, and otherwise the earlier selection stays. If the earlier edit picked the custom entry, the next drop-down would open with "Custom..." highlighted, and a bare Enter would reopen the dialog. To avoid that, `Start` now resets `customRequested` and clears the selection when it is still on the sentinel. A palette color left selected from an earlier edit stays as it is today. I reword that comment so it stays true.

Take a worked example. Suppose the property holds `Color.Black` and uses the plain `MyColorEditor`. Under the present lines the list shows Red, Lime, Yellow, Aqua, Blue, Fuchsia and White. Clicking Blue returns Blue, and dismissing the list returns Black. Under the new lines nothing changes: `AllowCustomColor` is false, no eighth item is added, and `customRequested` can never become true.

Now use a subclass that returns true. The same property shows eight rows, the last labelled "Custom...". Clicking Blue still returns Blue through the old path. Clicking "Custom..." closes the list and opens the dialog preset to Black. Choosing an orange and pressing OK returns that orange, while Cancel returns Black.

If the incoming value is null, the `value is Color` test is false, so the dialog opens at its own default color. A pick is still returned.

The fixed 150 by 150 control size holds eight rows at the list font height as comfortably as it holds seven, so I leave it alone. The draw handler's reset of `ItemHeight` still runs before the sentinel branch, so every row keeps the same height. I also leave `MyColorConvertor` alone. The standard-values list, and whatever exclusivity `ColorConverter` reports, are a separate matter from the drop-down. Text typed into the grid is parsed by the converter regardless of this option.

A test should cover four things. With the default editor the list still has exactly seven items and `CustomRequested` is never set. With the flag on, the list has eight items and the last one is the sentinel. A click on the sentinel sets `CustomRequested` without changing `Value`, and it still closes the drop-down. A new `Start` after a custom pick clears the sentinel selection while keeping a palette match working. The dialog itself is hard to drive in a unit test. The seam worth checking is that `EditValue` returns the incoming value unchanged whenever the custom branch is taken and the dialog does not return OK.

Finally, the file's header comment describes the edit flow step by step. It gets one added sentence about the optional custom entry and the dialog that follows the drop-down, so it no longer implies the fixed palette is the only possible result.

@@ -2,7 +2,9 @@
  * Restricts property-grid color editing to a fixed palette of seven colors, offered both as a
  * drop-down list and as standard values. EditValue gets the editor service from the provider and
  * reuses one MyColorUI for every edit. It calls Start to load the current value, opens the list as
- * a drop-down, takes the picked color unless it is empty, then calls End to clear state.
+ * a drop-down, takes the picked color unless it is empty, then calls End to clear state. A subclass
+ * can turn on a custom entry at the end of the list; picking it closes the drop-down and opens a
+ * color dialog that starts at the current color and may return any color.
  * MyColorConvertor builds one shared standard-values collection from the same palette.
  */
 using System;
@@ -39,6 +41,19 @@
         private MyColorUI colorUI2;
 
         /// <summary>
+        /// When true, the list ends with a custom entry that opens a full color dialog once the
+        /// drop-down has closed. Off by default so the palette stays fixed; a subclass overrides it
+        /// to allow any color. It is read once, when the drop-down control is first built.
+        /// </summary>
+        protected virtual bool AllowCustomColor
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 编辑数据
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -51,16 +66,33 @@
                 {
                     if (colorUI2 == null)
                     {
-                        colorUI2 = new MyColorUI(this);
+                        colorUI2 = new MyColorUI(this, AllowCustomColor);
                     }
 
                     // Start must come before DropDownControl because it hands over the service
                     // that OnListClick uses to close the drop-down.
                     colorUI2.Start(edSvc, value);
                     edSvc.DropDownControl(colorUI2);
+                    if (colorUI2.CustomRequested)
+                    {
+                        // The dialog opens only after the drop-down has closed, so the two never
+                        // compete for focus; cancelling it returns the incoming value unchanged.
+                        using (ColorDialog dialog = new ColorDialog())
+                        {
+                            dialog.FullOpen = true;
+                            if (value is Color)
+                            {
+                                dialog.Color = (Color)value;
+                            }
+                            if (dialog.ShowDialog() == DialogResult.OK)
+                            {
+                                value = dialog.Color;
+                            }
+                        }
+                    }
                     // Value begins as the incoming value, so closing without a pick returns it
                     // unchanged; an empty color is never taken.
-                    if (colorUI2.Value != null && (Color)colorUI2.Value != Color.Empty)
+                    else if (colorUI2.Value != null && (Color)colorUI2.Value != Color.Empty)
                     {
                         value = colorUI2.Value;
                     }
@@ -82,6 +114,12 @@
             private ListBox lbSystem;                 // listbox w/ custom colors
             private IWindowsFormsEditorService edSvc; // pop-up service
             private object value;                     // current color value
+            private bool allowCustom;                 // show the custom entry
+            private bool customRequested;             // custom entry picked in this edit
+
+            // Marks the custom entry; it is never a Color, so it cannot match a value.
+            private static readonly object CustomItem = new object();
+            private const string CustomItemText = "Custom...";
 
             public MyColorUI()
             {
@@ -89,8 +127,14 @@
             }
 
             public MyColorUI(ColorEditor editor)
+                : this(editor, false)
+            {
+            }
+
+            public MyColorUI(ColorEditor editor, bool allowCustom)
             {
                 this.editor = editor;
+                this.allowCustom = allowCustom;
                 InitializeComponent();
             }
 
@@ -98,9 +142,17 @@
             {
                 edSvc = edSvcArg;
                 value = valueArg;
+                customRequested = false;
+
+                // A custom pick from an earlier edit is not kept as the selection, so Enter alone
+                // does not reopen the dialog.
+                if (lbSystem.SelectedItem == CustomItem)
+                {
+                    lbSystem.SelectedIndex = -1;
+                }
 
                 // Selection changes only when the value matches a listed color; otherwise the list
-                // keeps whatever selection it had from an earlier edit.
+                // keeps whatever palette color was selected in an earlier edit.
                 if (value != null)
                 {
                     foreach (object color in lbSystem.Items)
@@ -125,6 +177,18 @@
                 get
                 {
                     return value;
+                }
+            }
+
+            /// <summary>
+            /// True when the custom entry was picked in this edit; Value then still holds the
+            /// incoming value.
+            /// </summary>
+            public bool CustomRequested
+            {
+                get
+                {
+                    return customRequested;
                 }
             }
 
@@ -147,6 +211,10 @@
                 {
                     lbSystem.Items.Add(c);
                 }
+                if (allowCustom)
+                {
+                    lbSystem.Items.Add(CustomItem);
+                }
 
                 Controls.Add(lbSystem);
 
@@ -168,7 +236,13 @@
 
                 // With nothing selected, the value from Start stays, but the drop-down still
                 // closes.
-                if (lb.SelectedItem != null)
+                if (lb.SelectedItem == CustomItem)
+                {
+                    // EditValue shows the dialog once the drop-down has closed; the value from Start
+                    // stays until then.
+                    customRequested = true;
+                }
+                else if (lb.SelectedItem != null)
                 {
                     value = ((Color)lb.SelectedItem);
                 }
@@ -190,6 +264,15 @@
 
                 Graphics g = die.Graphics;
                 die.DrawBackground();
+
+                if (item == CustomItem)
+                {
+                    // The custom entry has no swatch; its label starts where the swatch would.
+                    Brush customBrush = new SolidBrush(die.ForeColor);
+                    g.DrawString(CustomItemText, sampleFont, customBrush, die.Bounds.X + 2, die.Bounds.Y);
+                    customBrush.Dispose();
+                    return;
+                }
 
                 // Draw the sample in the appropriate location
                 editor.PaintValue(item, g,
